The rollback test claims that a failed integrity check leaves the data as it was, but it compares far too little to prove that. It compares only the movement id, idUtente and idDettaglioSP columns of tabMovimenti, plus the row count of tabCausali. A check that kept some of its writes before failing would still pass: resets of idBeneficiario, idLuogo or idCausaleSP on movement 4, or deletes of D2, M2 or O2. The test should compare every seeded table and column before and after. It should confirm that the failure came from the blocking trigger, and that the database is still fully repairable afterwards.

The second test installs a trigger that aborts any delete on tabCausali. It then runs Ceck and expects a SQLiteException. Afterwards it checks two things. The first is a query string named Movimenti, `group_concat(idMovimento||idUtente||idDettaglioSP)` over tabMovimenti, compared with its value from before the run. The second is that tabCausali still has "4" rows. The comment above those assertions says that all of the check's writes are expected to roll back together, but the assertions do not back that claim up.

The seed script plants broken references in many tables. D2 hangs off the orphan causale C2. M2 points at the missing account K9 and O2 hangs off M2. Movement 4 carries five dangling optional links: U9, B9, L9, C9 and D9. Whichever of Ceck's writes run before the delete of C2 trips the trigger, the current test only notices the ones that touch idUtente or idDettaglioSP, delete a movement, or change the causali count. Take a Ceck that commits the reset of idBeneficiario, idLuogo and idCausaleSP on movement 4, commits the deletes of M2 and O2, and only then fails on C2. That Ceck keeps the Movimenti string at its old value and keeps the causali count at 4, so the test passes although the database was half repaired. That is the gap.

A secondary weakness is that the Movimenti query has no ORDER BY. It compares equal only because SQLite happens to scan the table in the same order both times. A snapshot meant for comparison should fix its own order, the way the first test already does with ORDER BY subqueries.

My fix is a snapshot helper that reads every table the seed script writes and joins the results into one string that can be compared directly. It sits next to Leggi and is built on it. For tabCausali, tabDettagli, tabConti, tabMetodi, tabOperazioni and tabMovimenti I know the column names from the seed inserts. The snapshot concatenates each of those columns per row, in key order. For tabGruppi, tabUtenti, tabBeneficiari and tabLuoghi the seed inserts use bare VALUES, so I do not know the column name. A row count is enough there, since the check only ever resets or removes references that point at those tables and never edits the tables themselves. Each column is wrapped in quote(). A NULL then shows up as the word NULL instead of turning the whole concatenated row into NULL, which group_concat would silently skip. quote() also separates the values with their own quote marks, so adjacent columns cannot run together ambiguously.

I considered one big SELECT that joins everything with ||, as the first test does. But if any group_concat came back NULL, for example from a table emptied by a rogue write, the whole expression would become NULL. Leggi would then turn that into an empty string, hiding which table changed. Running one query per table and joining the results in C# with newlines avoids that. An emptied table simply shows as an empty line. It also keeps each query short.

Here is what the snapshot holds for movement 4 in the seed: the row '4''C''K1''K1''O1''U9''B9''L9''C1''D1''C9''D9'. Under the current lines, a Ceck that wrote 'N' into idBeneficiario on that row before failing leaves "4U9D9" unchanged in the Movimenti string, so the check passes. Under the new lines, the row becomes …'U9''N''L9'…, the snapshot differs, and Assert.Equal fails. Likewise, a committed delete of M2 changes the tabMetodi line from 'M1''K1' 'M2''K9' to 'M1''K1' alone.

I also want the failure itself pinned down. Right now any SQLiteException satisfies Assert.Throws, including one raised before Ceck writes anything at all, and in that case the rollback assertions prove nothing. Assert.Throws returns the exception. The trigger raises its abort with the text 'bloccato', and SQLite carries that text into the error message, so asserting that the message contains "bloccato" ties the failure to the trigger.

A final check makes the rollback claim observable from Ceck's own output. After dropping the trigger, the database should be exactly the seeded one, and the first test already establishes that Ceck reports 13 problems on that seed. If any repair had survived the failed run, the rerun would find fewer. So the test drops the trigger and asserts 13. This complements the snapshot: the snapshot catches changes to rows it reads, and the rerun catches anything else Ceck would have touched.

No check is dropped. The Movimenti comparison covered idMovimento, idUtente and idDettaglioSP of every movement, and the snapshot covers those same columns of the same rows and more, so it replaces that comparison with a stricter one. The explicit count of "4" causali stays as it was. The first test is untouched. The header comment describes the failing test as checking that the data is left as it was, so I extend it to mention the full snapshot and the rerun. I also rewrite the comment above the rollback assertions, because it now describes the snapshot instead of only the movements. An edge case is the rows the schema script itself probably creates, such as the 'N' causale. They show up in the snapshot too, which is what I want: they must survive the failed run unchanged as well.

@@ -3,8 +3,8 @@
  * and seeded with broken references. Each test builds its own database and runs Ceck on its
  * connection string. It then reads the tables back with single-value queries to see what was reset
  * or deleted. One test checks the returned count, the surviving rows, and that a second run finds
- * nothing. The other blocks a delete with a trigger and checks that the failed run leaves the data
- * as it was.
+ * nothing. The other blocks a delete with a trigger and checks that the failed run leaves every
+ * seeded row and column as it was, and that a later run without the trigger still finds everything.
  */
 using System;
 using System.Data.SQLite;
@@ -75,6 +75,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads back everything the seed script writes, one table per line with the rows in key
+        /// order, so two calls can be compared to prove that nothing changed in between. quote()
+        /// keeps a NULL visible instead of letting it drop the whole row from group_concat, and
+        /// the tables inserted without a column list are compared by their row count.
+        /// </summary>
+        private static string Istantanea(string Connessione)
+        {
+            string[] Interrogazioni =
+            {
+                "SELECT count(*) FROM tabGruppi",
+                "SELECT count(*) FROM tabUtenti",
+                "SELECT count(*) FROM tabBeneficiari",
+                "SELECT count(*) FROM tabLuoghi",
+                "SELECT group_concat(Riga, ' ') FROM (SELECT quote(idCausale)||quote(idGruppo) AS Riga FROM tabCausali ORDER BY idCausale)",
+                "SELECT group_concat(Riga, ' ') FROM (SELECT quote(idDettaglio)||quote(idCausale) AS Riga FROM tabDettagli ORDER BY idDettaglio)",
+                "SELECT group_concat(Riga, ' ') FROM (SELECT quote(idConto)||quote(idContoLegato) AS Riga FROM tabConti ORDER BY idConto)",
+                "SELECT group_concat(Riga, ' ') FROM (SELECT quote(idMetodo)||quote(idConto) AS Riga FROM tabMetodi ORDER BY idMetodo)",
+                "SELECT group_concat(Riga, ' ') FROM (SELECT quote(idOperazione)||quote(idMetodo) AS Riga FROM tabOperazioni ORDER BY idOperazione)",
+                @"SELECT group_concat(Riga, ' ') FROM (SELECT quote(idMovimento)||quote(idLegame)||quote(idConto)||quote(idConto2)||
+                    quote(idOperazione)||quote(idUtente)||quote(idBeneficiario)||quote(idLuogo)||quote(idCausale)||quote(idDettaglio)||
+                    quote(idCausaleSP)||quote(idDettaglioSP) AS Riga FROM tabMovimenti ORDER BY idMovimento)"
+            };
+            string Risultato = "";
+            foreach (string Interrogazione in Interrogazioni)
+                Risultato += Leggi(Connessione, Interrogazione) + "\n";
+            return Risultato;
+        }
+
         [Fact]
         public void CeckContaResettaEEliminaIRiferimentiRotti()
         {
@@ -110,15 +139,23 @@
             // The trigger aborts any delete on tabCausali, so the check fails when it tries to
             // remove the orphan C2.
             Esegui(Connessione, "CREATE TRIGGER blocca BEFORE DELETE ON tabCausali BEGIN SELECT RAISE(ABORT, 'bloccato'); END;");
-            string Movimenti = "SELECT group_concat(idMovimento||idUtente||idDettaglioSP) FROM tabMovimenti";
-            string Prima = Leggi(Connessione, Movimenti);
+            string Prima = Istantanea(Connessione);
 
-            Assert.Throws<SQLiteException>(() => new ToolCeckIntegrita().Ceck(Connessione));
+            // The failure has to come from the trigger, not from some other fault that could stop
+            // the check before it writes anything.
+            var Errore = Assert.Throws<SQLiteException>(() => new ToolCeckIntegrita().Ceck(Connessione));
+            Assert.Contains("bloccato", Errore.Message);
 
-            // The movements and all four causali (C1, C2, C3 and 'N') must be unchanged, so all of
-            // the check's writes are expected to roll back together when one of them fails.
-            Assert.Equal(Prima, Leggi(Connessione, Movimenti));
+            // Every seeded row and column, and all four causali (C1, C2, C3 and 'N'), must be
+            // unchanged, so all of the check's writes are expected to roll back together when one
+            // of them fails, whether they are resets on movement 4 or deletes of D2, M2 or O2.
+            Assert.Equal(Prima, Istantanea(Connessione));
             Assert.Equal("4", Leggi(Connessione, "SELECT count(*) FROM tabCausali"));
+
+            // With the trigger gone the database must still hold all thirteen problems, so the
+            // failed run left nothing half repaired behind.
+            Esegui(Connessione, "DROP TRIGGER blocca;");
+            Assert.Equal(13, new ToolCeckIntegrita().Ceck(Connessione));
         }
     }
 }
